Season details such as the id and first matchday can only be had for the game's first season, and they leave out the season's last day. Callers that need a later season's calendar must assemble it by hand from separate calls. Any season's id, first matchday and last day should be available in one place.

`SeasonDetails` carries only a `SeasonID` and a `StartDate`, and the only way to get one is `GetFirstSeasonDetails`. That method hard-wires the season id to `Constants.CONST_GAME_START_YEAR`. Elsewhere in the program the current season's start is fetched with `GetSeasonStartDate` and its end with `GetSeasonEndDate` in separate places. Nothing hands out the whole calendar of an arbitrary season, and nothing gives the end date together with the start.

The code already suggests the shape of the fix. `GetFirstSeasonDetails` is really "details of a season" with a fixed id, so I will lift its body into a general `GetSeasonDetails(associd, seasonid)`. `GetFirstSeasonDetails` will then pass the start-year id to it. I will also add an `EndDate` field to `SeasonDetails`, filled from the existing `GetSeasonEndDate`, so the start and end rules stay in one place each and are not duplicated. I prefer this to adding a separate end-date method for the first season, which would only widen the special case.

Existing callers keep working. They only read `.StartDate` from the result of `GetFirstSeasonDetails`, and that value comes from the same `GetSeasonStartDate` call as before. The one behavioural difference is that building the details now also calls `GetTopDivision` for the end date. An association without a top division already fails in `GetSeasonStartDate`, so no new failure appears. No new imports are needed.

Take a top division with `SeasonOneStart` 8, `SeasonOneEnd` 5 and season "2018". Today the only details available for it would hold the id "2018" and a start of 4 August 2018, the first Saturday after 1 August, which is a Wednesday. With the change, `GetSeasonDetails(associd, "2018")` returns that same start plus an `EndDate` of 31 May 2019. The end month is before the start month, so the year rolls over. For a calendar-year league running from month 1 to month 12, the end is 31 December of the same year. A test should pin both cases and check that `GetFirstSeasonDetails` gives the same start date as before.

@@ -25,6 +25,8 @@
         public class SeasonDetails {
             public string SeasonID;
             public DateTime StartDate;
+            // The season's last day, as given by GetSeasonEndDate.
+            public DateTime EndDate;
         }
 
         /// <summary>
@@ -38,10 +40,17 @@
         }
 
         public static SeasonDetails GetFirstSeasonDetails(int associd) {
-            string seasonid = Constants.CONST_GAME_START_YEAR.ToString();
+            return GetSeasonDetails(associd, Constants.CONST_GAME_START_YEAR.ToString());
+        }
+
+        /// <summary>
+        /// The id, first matchday and last day of the given season.
+        /// </summary>
+        public static SeasonDetails GetSeasonDetails(int associd, string seasonid) {
             SeasonDetails details = new SeasonDetails();
             details.SeasonID = seasonid;
             details.StartDate = GetSeasonStartDate(associd, seasonid);
+            details.EndDate = GetSeasonEndDate(associd, seasonid);
             return details;
         }
 
